The friend error and common message dialogs always open in the small window, so a longer message has to squeeze into it. Let callers of either dialog's CreateIn optionally choose the window size. Calls that don't choose should keep getting the small window.

Both nested dialogs have a CreateIn that takes only the callback and hands it to a private create coroutine. That coroutine calls FriendDialog.CreateDialogSimple with UIDialog.Window.Small written in as the first argument. CreateDialogSimple itself accepts any UIDialog.Window, so the restriction comes purely from these two entry points: the choice exists one level down, but nobody calling CreateIn can reach it.

The size has to be known when the request is made, because that is the call that receives it. The component is only attached after the yield, from request.Dialog, so a setting applied to the component afterwards would come too late for this argument. I therefore pass the window through CreateIn into create and on to CreateDialogSimple. I make it an optional trailing parameter defaulting to UIDialog.Window.Small instead of adding a second method, since one entry point per dialog is enough. Icon, button and layer stay fixed: Caution with Overlay is what marks the error dialog, and None with Fore is what marks the common one, so opening those up would blur the two.

With CreateIn(del), the present code requests a Small window; with the default in place it still requests Small, with the same icon, S_Mi button, empty title and layer. With CreateIn(del, w) for some other UIDialog.Window value w, the present code does not compile, whereas afterwards w reaches CreateDialogSimple unchanged. Both dialogs need the same treatment, otherwise a long notice and a long error would behave differently for no reason.

Ordinary one-argument calls keep compiling. The one form that would not is CreateIn passed as a method group to a single-parameter delegate; that is probably unused here, but worth a search. A check should pin down that each dialog requests Small when no size is given and the given size otherwise. It also remains to be confirmed that the simple friend layout looks right in the other window sizes.

@@ -45,14 +45,15 @@
 		/// 演出で生成
 		/// </summary>
 		/// <param name="del"></param>
+		/// <param name="window">ウィンドウサイズ（省略時は Small）</param>
 		/// <returns></returns>
-		public static void CreateIn(Action<DialogError> del)
+		public static void CreateIn(Action<DialogError> del, UIDialog.Window window = UIDialog.Window.Small)
 		{
-			AppSceneFriend.LoadingRequest(create(del));
+			AppSceneFriend.LoadingRequest(create(del, window));
 		}
-		private static IEnumerator create(Action<DialogError> del)
+		private static IEnumerator create(Action<DialogError> del, UIDialog.Window window)
 		{
-			var request = FriendDialog.CreateDialogSimple(UIDialog.Window.Small, UIDialog.Icon.Caution, UIDialog.Button.S_Mi, string.Empty, App.UI.Overlay);
+			var request = FriendDialog.CreateDialogSimple(window, UIDialog.Icon.Caution, UIDialog.Button.S_Mi, string.Empty, App.UI.Overlay);
 			yield return null;
 			var dialog = request.Dialog;
 			var ui = dialog.ui.AddComponent<DialogError>();
@@ -88,14 +89,15 @@
 		/// 演出で生成
 		/// </summary>
 		/// <param name="del"></param>
+		/// <param name="window">ウィンドウサイズ（省略時は Small）</param>
 		/// <returns></returns>
-		public static void CreateIn(Action<DialogCommon> del)
+		public static void CreateIn(Action<DialogCommon> del, UIDialog.Window window = UIDialog.Window.Small)
 		{
-			AppSceneFriend.LoadingRequest(create(del));
+			AppSceneFriend.LoadingRequest(create(del, window));
 		}
-		private static IEnumerator create(Action<DialogCommon> del)
+		private static IEnumerator create(Action<DialogCommon> del, UIDialog.Window window)
 		{
-			var request = FriendDialog.CreateDialogSimple(UIDialog.Window.Small, UIDialog.Icon.None, UIDialog.Button.S_Mi, string.Empty, App.UI.Fore);
+			var request = FriendDialog.CreateDialogSimple(window, UIDialog.Icon.None, UIDialog.Button.S_Mi, string.Empty, App.UI.Fore);
 			yield return null;
 			var dialog = request.Dialog;
 			var ui = dialog.ui.AddComponent<DialogCommon>();
